When Rima leaves range, an enemy with a home point starts walking back, but getting there does not end the walk. Only a fixed 8-second timer does, and that stops the animation and sound while leaving the walking speed set. The enemy should come to rest once it is near home, within a distance designers can adjust, and should also stand still when the timer runs out.

The walk home starts when RealDistance is above 10 and RimaIn is false. It sets hInput once, to -.8f when facing left, starts WaitOutIdle and latches OutStart. From there the only planned end is the coroutine: after 8 seconds it sets OutPosSet, clears the Walk bool and stops WalkAudio. Reaching StartingPoint plays no part in that. The coroutine also never touches hInput, so the body probably keeps sliding at walking speed in a non-walking pose, unless some other code happens to zero it.

I want the walk to have one proper ending with two ways to reach it: arrival and the timer. Arrival fits right after the walk-start branch, where OutStart already says that a walk has begun and OutPosSet says whether it has ended. Simply shortening the 8 seconds would not help, because the right duration depends on how far away the enemy was left. Widening the 10-unit start condition would not help either, since that condition decides only whether a walk begins. Both endings need the same four steps, so I put them in EndWalkHome, and the coroutine calls it too.

The stopping distance becomes a public field, HomeStopDistance, with a default of 3, so it can be tuned per enemy in the Inspector. It has to stay below 10; otherwise a walk would end in the same frame it starts. Zero effectively turns arrival off and leaves the timer in charge. On arrival I stop WaitOutIdle by name, which works because it is started by name, so a stale timer cannot fire into a later absence. RealDistance is a straight-line distance, so a home point placed more than 3 units above or below the enemy's path never counts as reached, and the timer still covers that case.

Take a home at (0, 0) and an enemy at (12, 0) facing left. RealDistance is 12, so hInput becomes -.8f. Under the present lines nothing happens at distance 3, and the walk stays active until the 8 seconds are up. Under the new ones, distance 3 sets OutPosSet, zeroes hInput, clears Walk and silences WalkAudio. If the home is so far away that 20 units remain when the timer fires, hInput is still -.8f afterwards today; with the change it is 0.

A test should pin down both endings: hInput at zero and OutPosSet true on arrival, and the same after the timeout with the home still distant. It should also check that an enemy which never started a walk is left alone near home, which the OutStart condition ensures. DinoTriggerDetection sets RimaIn to false and writes hInput itself, so I still have to check that its order of calls lets the walk start as before; the start condition itself does not change. The comments on OutPosSet, the walk branch and WaitOutIdle all describe the timer as the only ending, so they need to mention arrival.

@@ -149,8 +149,15 @@
     public bool Anger;
 
     /// <summary>
-    /// OutPosSet stops the walk home after WaitOutIdle's 8 seconds; OutStart makes sure that walk
-    /// starts only once per absence. Both reset when Rima comes back in range.
+    /// The walk home ends once the distance to StartingPoint is this small. Keep it below the 10
+    /// units that start the walk; zero leaves the ending to WaitOutIdle's timer.
+    /// </summary>
+    public float HomeStopDistance = 3f;
+
+    /// <summary>
+    /// OutPosSet marks the walk home as ended, on arrival or after WaitOutIdle's 8 seconds;
+    /// OutStart makes sure that walk starts only once per absence. Both reset when Rima comes back
+    /// in range.
     /// </summary>
     public bool OutPosSet;
     public bool OutStart;
@@ -397,7 +404,8 @@
             NotPlay = false;
         }
         // More than 10 units from home with Rima away: walk at 0.8 toward the facing side. Move
-        // has already turned the body to face home, and WaitOutIdle stops the walk after 8 s.
+        // has already turned the body to face home, and WaitOutIdle stops the walk after 8 s if
+        // the enemy has not arrived by then.
         if (RealDistance > 10f && !RimaIn && MoveAllowene && !TimeToRoar && !Death && !OutPosSet && !OutStart && StartingPoint != null)
         {
             anim.SetBool("Walk", true);
@@ -420,6 +428,12 @@
             }
             StartCoroutine("WaitOutIdle");
             OutStart = true;
+        }
+        // Close enough to home: the walk ends here, and its timer is no longer needed.
+        if (OutStart && !OutPosSet && !RimaIn && !Death && RealDistance <= HomeStopDistance)
+        {
+            StopCoroutine("WaitOutIdle");
+            EndWalkHome();
         }
         // With no home point set, the enemy roars in place while more than 10 units away.
         if (RealDistance > 10f && !RimaIn && MoveAllowene && !TimeToRoar && !Death && StartingPoint == null)
@@ -1078,8 +1092,8 @@
         }
     }
     /// <summary>
-    /// After 8 s stops the walk home and freezes RealDistance; RimaIn stops this coroutine by name
-    /// if Rima comes back first.
+    /// After 8 s ends the walk home; Update stops this coroutine by name if Rima comes back or the
+    /// enemy arrives first.
     /// </summary>
     IEnumerator WaitOutIdle()
     {
@@ -1088,9 +1102,17 @@
             yield return null;
         }
         yield return new WaitForSeconds(8f);
+        EndWalkHome();
+    }
+    /// <summary>
+    /// Leaves the enemy standing: OutPosSet freezes RealDistance, and the walking speed, animation
+    /// and sound are all cleared.
+    /// </summary>
+    private void EndWalkHome()
+    {
         OutPosSet = true;
+        hInput = 0f;
         anim.SetBool("Walk", false);
-
         WalkAudio.Stop();
     }
     /// <summary>
